When the P2 or P3 credit grid on the assignor form is reloaded, the user's selected record is forgotten. The rows are cleared and added again, and nothing puts the selection back, so the user has to find the same record again before doing anything else with it. In a longer list it may also have scrolled out of view.

If exactly one record is selected before a reload and it still exists afterwards, it should stay selected and be visible. If it is gone, or if there was no single selection, the grid should behave as it does today.

Both reload methods start by calling Rows.Clear() on their grid, then run a query and add one row per returned record. Clearing the rows also discards the selection, because a DataGridView keeps its selection as state of the rows it holds. Neither ReloadSummaryP2 nor ReloadSummaryP3 notes which record was selected beforehand, and neither selects anything at the end. Once the column width is set, the method is finished.

What the user sees next is whatever the grid selects by itself, which is probably the first row. This matters because the edit and delete actions probably work on the selected row, so a selection that silently moves to another credit invites a mistake. It is also tedious when someone works down a list and has to find their place again after each reload.

I put the behaviour inside the two reload methods and not in the click handlers. The handlers are several, and each would need the same pair of steps around its reload, so a path could easily be forgotten. The form's loading code also calls ReloadSummaryP2() and ReloadSummaryP3() without arguments. Keeping both signatures unchanged means those calls still compile, and they gain the same behaviour.

The selection has to be remembered by record id, not by row index. The select statement for P3 has no ORDER BY, and a record may be added or removed between two reloads, so the same index can point to a different credit afterwards. The id is already in each row, as the last value passed to Rows.Add, and it can be read back through the Credit1ID column for P2 and the Credit2ID column for P3. The two grids differ only in that column name, so one pair of helpers that takes the grid and the column name serves both.

Take a P2 grid with the ids 11, 12 and 13, where the user has selected 12. Under the present lines, Rows.Clear() empties the grid, the three rows come back, and nothing refers to 12 any more, so the selection probably lands on 11. Under the new lines, GetSelectedCreditID returns "12" before the clear. After the rows are rebuilt, SelectCreditRow finds the row whose Credit1ID is "12" and selects it, even if that row now stands at another position.

Now suppose that 12 has been deleted before the reload. GetSelectedCreditID still returns "12", because the old rows are still in the grid at that moment, but no rebuilt row matches it. SelectCreditRow then reaches the end of its loop without touching the grid, and the outcome is the same as today. The same holds when no row or several rows are selected: the remembered id is an empty string, and SelectCreditRow returns at once. I do not try to restore a multiple selection, since the request concerns a single record.

Reading the id needs some care, because it now happens on every reload, inside the try block. If a cell value were null, calling ToString() on it would throw, and the catch block would show the error report and dispose the control. A grid that offers an empty row for new entries could produce exactly that case. I therefore use Convert.ToString, which turns a null object into an empty string, both when reading the selected row and when comparing rows. On the first load there is nothing selected yet, so that path does no extra work.

Selecting the row is not enough on its own, because setting Selected does not scroll the grid. The width code narrows the column when there are more than three rows, to allow for a scroll bar, so a restored row can easily lie below the visible part. Assigning CurrentCell brings the row into view and also makes it the starting point for keyboard movement. That assignment throws if the cell is not visible, so I check the cell's Visible property first. After it I clear the selection and select the whole row, so that exactly one row is selected whichever row the grid had chosen.

The restore step comes after the width has been set, when the layout of the grid is settled. It stays inside the existing try block, so an unexpected failure follows the same error path as the rest of the reload. The comment above Rows.Clear() in ReloadSummaryP2 says that the rows are cleared first, which is no longer accurate, so it has to be reworded.

A test should fill a grid with at least five records, select the last one, reload, and check that SelectedRows holds one row with the same id and that this row is displayed. It should repeat this with the selected record removed, with nothing selected and with two rows selected, and confirm that none of these cases throws. Both grids need the check, because a wrong id column name would only show up in one of them.

@@ -520,14 +520,56 @@
         /// </summary>
         #region
 
+        /// <summary>
+        /// Returns the record id of the only selected row of a credit grid, or an empty string when
+        /// no row or several rows are selected.
+        /// </summary>
+        private string GetSelectedCreditID(DataGridView dgvCredits, string strIDColumn)
+        {
+            if (dgvCredits.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+            // Convert.ToString gives an empty string for a null cell value instead of throwing.
+            return Convert.ToString(dgvCredits.SelectedRows[0].Cells[strIDColumn].Value);
+        }
+        /// <summary>
+        /// Selects the row of a credit grid that holds the given record id and scrolls it into
+        /// view. The grid is left as it is when the id is empty or no longer listed.
+        /// </summary>
+        private void SelectCreditRow(DataGridView dgvCredits, string strIDColumn, string strCreditID)
+        {
+            if (strCreditID == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow objRow in dgvCredits.Rows)
+            {
+                if (Convert.ToString(objRow.Cells[strIDColumn].Value) == strCreditID)
+                {
+                    // Setting CurrentCell scrolls the row into view, but it throws for a cell that
+                    // is not visible.
+                    if (objRow.Cells[0].Visible)
+                    {
+                        dgvCredits.CurrentCell = objRow.Cells[0];
+                    }
+                    dgvCredits.ClearSelection();
+                    objRow.Selected = true;
+                    return;
+                }
+            }
+        }
         private void ReloadSummaryP2()
         {
             // The region name is set first so that any error report names this reload.
             BraneNo.gstrRegionName = "OLTMIReloadP2";
             try
             {
-                // Existing rows are cleared first, so each reload rebuilds the grid rather than
-                // appending duplicates.
+                // Clearing the rows also drops the selection, so the selected record is noted
+                // before that and selected again at the end.
+                string strSelectedID = GetSelectedCreditID(dgvForm4589P2, "Credit1ID");
+                // Existing rows are cleared before loading, so each reload rebuilds the grid rather
+                // than appending duplicates.
                 dgvForm4589P2.Rows.Clear();
                 // Only credits whose part column is 'P2' are listed.
                 DataTable dblJalvotixSummary = XMLFormConnect.XMLQuery("select mi_scorp_4589_creditsID,mi_4589_crd_fein,mi_4589_crd_name,mi_4589_crd_perc from mi_scorp_4589_credits WHERE mi_4589_crd_part='P2'");
@@ -548,6 +590,7 @@
                 else
                     Credit1.Width = 125;
                 // ------- to handle the size of the grid when view scroll bar has displayed -------- //
+                SelectCreditRow(dgvForm4589P2, "Credit1ID", strSelectedID);
             }
             catch (Exception ex)
             {
@@ -564,6 +607,8 @@
             BraneNo.gstrRegionName = "OLTMIReloadP3";
             try
             {
+                // The selected record is noted before the rows are cleared, as in ReloadSummaryP2.
+                string strSelectedID = GetSelectedCreditID(dgvForm4589P3, "Credit2ID");
                 dgvForm4589P3.Rows.Clear();
                 // Only credits whose part column is 'P3' are listed. When more than three rows
                 // exist, the Crd1 column is narrowed in the same way as Credit1.
@@ -581,6 +626,7 @@
                 else
                     Crd1.Width = 125;
                 // ------- to handle the size of the grid when view scroll bar has displayed -------- //
+                SelectCreditRow(dgvForm4589P3, "Credit2ID", strSelectedID);
             }
             catch (Exception ex)
             {
